Music transitions react badly when the wanted song changes. Requesting a song of the other kind shifts the loudness of the song still playing at once, so the outgoing theme jumps up or down before it fades. A request made while a song is fading in is ignored until that fade finishes, and going back to the song that is still fading out restarts it from the beginning.

Transitions should follow the latest request immediately, keep each song at its own loudness until it is gone, and let a song that is wanted again simply recover. Fade speed and final loudness stay as they are.

The present Update runs a small state machine on m_state. State 0 waits until m_audioClipToPlay differs from m_playingAudioClip, state 1 lowers m_volumeFactor by 2 per second and swaps the clip at zero, and state 2 raises it again to 1. Every frame ends by setting the source volume to m_volumeFactor times dbFactor. That works for one isolated change of song, but it handles any request that arrives in the middle of a transition poorly.

The first problem is the loudness. The play methods set m_playingIngameSound at the moment of the request, while the old clip is still the one in the source. dbFactor reads that flag to choose between 0.25 and 0.15, so the old clip takes on the new clip's level straight away. The name of the flag says "playing", but what it really holds is the kind of the requested song. That mismatch is the root of the jump.

Take a main theme at full fade, so the volume is 0.15, and frames of 0.05 seconds, which makes each fade step 0.1. When an in-game theme is requested, the next Update only moves from state 0 to state 1, yet it sets the volume to 1.0 times 0.25, which is 0.25. The main theme gets louder just as it should begin to leave, and it stays above its former 0.15 until the factor is down to about 0.6. With the level tied to the playing clip, the first Update after the request gives 0.9 times 0.15, or 0.135, and the volume only falls from there until the swap.

The second problem is the timing. Only state 0 compares the two clips, so a request made during state 2 has to wait for the fade-in to reach 1, and only then does a full fade-out begin. If the factor is at 0.3 when the request comes, the unwanted clip first climbs for about 0.35 seconds and then fades for another 0.5. Starting the fade-out from the level already reached takes about 0.15 seconds instead.

The third problem is the opposite turn. Once state 1 has begun, nothing checks whether the wanted clip has become the playing one again. Suppose clip A is fading out for clip B, the factor is at 0.6, and A is requested again. State 1 carries on to zero, assigns A to the source and calls Play, so A starts over from the beginning after a needless gap. Under the new lines the factor simply climbs from 0.6 towards 1 and A keeps its position.

These overlapping requests are plausible in this program. The map screen derives its song index from the scroll offset of a table view, so scrolling back and forth across a boundary probably asks for one main theme and then the previous one in quick succession. That is exactly the pattern that the state machine serves worst.

I considered patching the states, with extra exits from state 1 back to state 2 and from state 2 back to state 1. Once both exits exist, though, the state carries no information that the two clip references lack: if they differ, the volume should go down, and if they match, it should go up. So I drop m_state and let Update decide the direction afresh each frame. The header calls this a crossfade, and a second AudioSource could make it a real one, but that source would need the same settings as the configured one, and none of the three problems requires it. I correct the header wording instead.

For the loudness I keep m_playingIngameSound and make it mean what its name says. The play methods write a separate m_requestedIngameSound, and Update copies it across together with the clip at the swap. dbFactor itself then needs no new logic, only a truthful comment. The music setting is still read there every frame, so switching music off silences the source at the next Update, in the middle of a fade as well.

One case needs care in the matching branch. The same clip asset could sit in both theme arrays, and then a request for the other kind does not change the clip at all. If the kind were copied only at the swap, the level would stay wrong for as long as that clip plays. I therefore copy the flag in the matching branch too. The level then shifts without a fade, as it does today in that case, which seems right because no transition takes place.

The start also matters. Before any request both clip references are null and therefore equal, so a plain fade-in branch would raise the factor to 1 over silence, and the first song would then have to wait out a fade of nothing. The branch therefore requires a playing clip, which keeps the factor at 0 and lets the first request start at the next Update. An unassigned array slot behaves a little differently from now on: after a null clip is swapped in, the factor stays at 0, so the song that follows starts without a silent fade-out first.

The fade speed becomes a named constant of 2 per second, since both directions now share one step computed at the top of Update. I clamp with Mathf.Max and Mathf.Min, so a long frame cannot push the factor below 0 or above 1. The swap test also passes when the factor is already 0 and the delta time is 0, just as the present one does. The signatures of both play methods and the clamping of their index stay as they are, so no caller has to change.

A test should drive Update with a fixed step and watch the source. It should pin down that the volume never rises after a request for the other kind until the clip has changed, that a request during a fade-in lowers the volume at the next Update, and that returning to the outgoing clip raises the volume again without resetting its playback position. It should also check that the first request starts its clip at the next Update, and that a completed fade settles at 0.15 for a main theme and 0.25 for an in-game one.

@@ -1,8 +1,9 @@
 /*
- * Plays background music as a shared instance that crossfades between clips. The play methods only
- * record the wanted clip. Update sees that it differs from the playing one, fades out at 2 per
- * second, swaps and starts the clip, then fades back in. The final volume is the fade factor times
- * dbFactor.
+ * Plays background music as a shared instance that fades one clip out and the next one in. The play
+ * methods only record the wanted clip and its kind. Each Update compares the wanted clip with the
+ * playing one: while they differ the volume falls, and at 0 the wanted clip is swapped in; while
+ * they match the volume rises. A fade can therefore turn around at any point. The final volume is
+ * the fade factor times dbFactor.
  */
 using UnityEngine;
 
@@ -20,15 +21,23 @@
 	private AudioClip[] m_ingameThemeClips = new AudioClip[3];
 	
 	/// <summary>
-	/// Starts at 0, so the first requested clip passes the fade-out at once and starts within one
-	/// frame.
+	/// Change of the fade factor per second, in both directions.
+	/// </summary>
+	private const float fadeSpeed = 2.0f;
+
+	/// <summary>
+	/// Stays at 0 until a clip is playing, so the first requested clip passes the fade-out at once
+	/// and starts within one frame.
 	/// </summary>
 	private float m_volumeFactor;
 	private AudioClip m_audioClipToPlay;
 	private AudioClip m_playingAudioClip;
 
-	private int m_state;
-	
+	/// <summary>
+	/// Kind of the requested clip. It becomes the playing kind only when that clip is the playing
+	/// one, so an outgoing clip keeps its own level.
+	/// </summary>
+	private bool m_requestedIngameSound;
 	private bool m_playingIngameSound;
 
 	public Music() : base() {}
@@ -40,34 +49,27 @@
 	}
 
 	private void Update() {
-		switch (m_state) {
-		case 0: {
-			// This compares against the clip last started, so asking again for the playing clip
-			// does nothing. A request made during the fade-in waits until the fade finishes.
-			if (m_audioClipToPlay != m_playingAudioClip) {
-				m_state = 1;
-			}
-		} break;
-		case 1: {
-			if ((m_volumeFactor -= 2.0f * TimeManager.deltaTime) <= 0.0f) {
-				m_volumeFactor = 0.0f;
+		float fadeStep = fadeSpeed * TimeManager.deltaTime;
 
+		if (m_audioClipToPlay != m_playingAudioClip) {
+			// The fade-out starts from the volume reached so far, so a request made during a
+			// fade-in turns it around at once.
+			m_volumeFactor = Mathf.Max(0.0f, m_volumeFactor - fadeStep);
+
+			if (m_volumeFactor <= 0.0f) {
 				// The clip taken here is the latest request, so several requests during one
 				// fade-out end in the last one.
 				m_playingAudioClip = m_audioClipToPlay;
+				m_playingIngameSound = m_requestedIngameSound;
 				m_audioSource.clip = m_audioClipToPlay;
 				m_audioSource.Play();
-				
-				m_state = 2;
 			}
-		} break;
-		case 2: {
-			if ((m_volumeFactor += 2.0f * TimeManager.deltaTime) >= 1.0f) {
-				m_volumeFactor = 1.0f;
-				
-				m_state = 0;
-			}
-		} break;
+		} else if (m_playingAudioClip != null) {
+			// Also reached when the outgoing clip is requested again: it recovers from its current
+			// volume and is not restarted. The kind is copied here too, because one clip may be
+			// used both as a main theme and as an in-game theme.
+			m_playingIngameSound = m_requestedIngameSound;
+			m_volumeFactor = Mathf.Min(1.0f, m_volumeFactor + fadeStep);
 		}
 		
 		m_audioSource.volume = m_volumeFactor * dbFactor;
@@ -78,8 +80,8 @@
 			if (!Settings.currentSettings.musicEnabled) {
 				return 0.0f;
 			}
-			// The in-game flag changes when a clip is requested, so the level shifts to 0.25 or
-			// 0.15 even while the old clip is still fading.
+			// The in-game flag belongs to the playing clip, so an outgoing clip keeps its level
+			// until the next one is swapped in.
 			return m_playingIngameSound ? 0.25f : 0.15f;
 		}
 		set {
@@ -98,13 +100,13 @@
 	public void playMainThemeSound(int index = 0) {
 		// Clamps the index into the clip array; with three clips, 5 becomes 2 and -1 becomes 0.
 		int correctIndex = Mathf.Max(0, Mathf.Min(index, mainThemeSongsNum - 1));
-		m_playingIngameSound = false;
+		m_requestedIngameSound = false;
 		m_audioClipToPlay = m_mainThemeClips[correctIndex];
 	}
 	
 	public void playIngameThemeSound(int index) {
 		int correctIndex = Mathf.Max(0, Mathf.Min(index, ingameThemeSongsNum - 1));
-		m_playingIngameSound = true;
+		m_requestedIngameSound = true;
 		m_audioClipToPlay = m_ingameThemeClips[correctIndex];
 	}
 }
